A full barcode mask segment replication clears the local rows as soon as the first batch arrives. If a later request then fails for good, the terminal is left with only part of the set. A full run should leave the existing rows and stored progress untouched until it has finished fetching, and only then replace them. Progress will therefore appear only once storing starts, which is acceptable. A momentary failure while clearing the rows should be retried like the saves. Incremental runs, and full runs that stop at the batch limit, should end with the same stored result as today.

The loop in Replicate treats both kinds of run almost alike. It asks for a batch, notes the keys and the remaining count, saves the rows and writes the status row. The one difference inside the loop is that a full run calls DeleteAll on the first pass, just before the first save. From that moment the old rows are gone, while every batch after the first still has to come over the network.

That order is the cause of the problem. The remote call is the step most exposed to outside trouble, and in a full run it is interleaved with destructive local work. Any exception leaving a second or later request ends the run with the table cleared and only partly refilled. For barcode masks this is worse than stale data: a terminal with half the segments can probably no longer read some barcodes it read correctly before the run began.

Take a set of 250 segments fetched 100 at a time. The responses carry 100 rows with 150 remaining, 100 rows with 50 remaining, then 50 rows with 0 remaining. Today, if the third request fails for good, the table has been emptied after the first response and holds 200 new rows, and the last status row says 200 of 250, not finished. With the new order the same failure happens before anything local is touched, so the previous rows and the previous status row are both still there.

When nothing fails, the same example ends as it does now. TotalCount is 250 from the first pass, the rows are cleared once, and three batches are saved in arrival order. The status writes carry counts of 100, 200 and 250 against a total of 250, and only the last is marked finished. What changes is when they happen: all of them come after the third response.

So I split a full run into a receiving phase and a storing phase. While receiving, each response goes into pendingBatches. Once the loop ends, ReplaceLocalSegments clears the table and stores the held responses one after another. The response object already carries the rows, both keys and the remaining count, so keeping it whole gives me everything the status row needs without a parallel structure.

The tempting shortcut is to leave saving in the loop and merely move the delete to the last pass. That cannot work, because the delete would also wipe the batches saved earlier in the same run. Merging everything into one list and saving once is another option, but it changes how much a single Save call handles, and I do not know how the import repository behaves with a much larger list. Replaying the batches keeps each write the size it is today.

The status row must move together with the rows. SaveLastKey stores the keys an incremental run starts from, so writing it while the rows are only in memory would record progress that does not exist locally. After a failure, the next incremental run would probably skip segments that were never stored. That is why StoreBatch does both things, the save first and the status second, and why nothing is written while a full run is still receiving. The cost is that anyone watching the status row sees no movement during the download.

Incremental runs must not change. They add or update rows on top of an existing set, and storing each batch at once lets the next run continue from the last stored key. They keep calling the save and the status write inside the loop, now through StoreBatch, with the same keys, cumulative count, total and finished flag as before.

The loop also stops after 200 passes, even with records remaining. A full run that hits this limit today leaves what it received in the table with an unfinished status, and an incremental run can presumably go on from those keys. I keep that outcome: the storing phase runs whenever the loop ends normally, and the last held response has a non-zero remaining count, so the status stays unfinished. Refusing to store in that case would turn a resumable situation into a run that can never get anywhere with a small batch size.

An empty set needs no special path. The first response has no rows and 0 remaining, one batch is held, the table is cleared, an empty list is saved and a finished status with a count of 0 is written. I also leave the running recordCount in the loop, because it reads the Count of every batch as it arrives. A response without a segment list therefore still fails at that point, which in a full run is now before the delete. ReplaceLocalSegments keeps its own count for the replay.

Moving the delete makes its failure more expensive. DeleteAll calls the repository directly with no second attempt, whereas the save is repeated up to sqlRetryCounter times. Previously a brief lock on the local database at that point wasted one fetched batch; now it would waste the entire download. Clearing a table twice is harmless, so it can safely have the same treatment. I turn the loop in SaveToSql into RetryLocalWrite, which takes the write as an Action, and let both SaveToSql and DeleteAll go through it.

There are limits I accept. A local write that keeps failing after the delete can still leave the table incomplete, because delete and saves are separate repository calls and I see no transaction spanning them here. The window is much smaller, though, since it no longer includes any network traffic. Memory use also grows: a full run holds up to 200 batches at once. Mask segments are small configuration records, so that is probably negligible.

Main creates the replicator and calls Replicate with the ids, the full flag and a batch size, and that call stays valid because the signature is untouched. The comments do need attention, however. The file header says every batch is saved as it comes and that the delete follows the first batch, and the note on recordCount equates it with the rows saved so far. Neither holds for a full run any more, so both are reworded.

A test should pin the order of events with a stand-in for the remote service and a local database. The most valuable case is a full run over three batches whose third request always fails: the old rows and the old status must survive. Next to it belong a successful full run with the three status writes described above, an incremental run whose first batch remains stored when the second request fails, a full run stopped by the pass limit, and a delete that fails once and then succeeds.

@@ -1,10 +1,11 @@
 /*
  * Brings barcode mask segment records from the remote replication service into local storage, one
  * batch at a time. Replicate requests batches with the store and terminal ids, then tracks the
- * keys returned by each response and the running record count. It saves each batch, then writes
- * progress so that an incremental run can pick up where the last stopped.
- * ReplicateBarcodeMaskSegments retries the remote call and SaveToSql retries the local write. A
- * full run deletes all local rows once, after the first batch has been received.
+ * keys returned by each response and the running record count. An incremental run saves each batch
+ * as it arrives, then writes progress so that a later run can pick up where the last stopped.
+ * A full run collects its batches first, and only then deletes all local rows and saves them.
+ * ReplicateBarcodeMaskSegments retries the remote call; RetryLocalWrite retries the local delete
+ * and saves.
  */
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// terminalId is forwarded to each remote request and is not used for local storage.
+        /// If a remote request fails for good during a full run, the local rows and the stored
+        /// status are left as they were before the run.
         /// </summary>
         public void Replicate(string appId, string appType, string storeId, string terminalId, bool fullReplication, int batchSize = 100)
         {
@@ -37,6 +40,10 @@
             int remainingRecords = 0;
             int recordCount = 0;
             TotalCount = 0;
+
+            // Batches of a full run wait here until fetching has ended, so that the local rows
+            // are not touched while a remote request can still fail.
+            List<ReplBarcodeMaskSegmentResponse> pendingBatches = new List<ReplBarcodeMaskSegmentResponse>();
 
             if (!fullReplication)
             {
@@ -51,7 +58,7 @@
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
-                // Accumulates over all batches, so it equals the total saved so far in this run.
+                // Accumulates over all batches, so it equals the total received so far in this run.
                 recordCount += response.BarcodeMaskSegments.Count;
 
                 if (iteration == 0)
@@ -61,21 +68,25 @@
                     TotalCount = remainingRecords + recordCount;
                 }
 
-                if (fullReplication && iteration == 0)
+                if (fullReplication)
                 {
-                    // Happens once per full run, after the first fetch and before the first save.
-                    DeleteAll();
+                    pendingBatches.Add(response);
                 }
-
-                SaveToSql(response.BarcodeMaskSegments);
-
-                // The status row receives the cumulative count, the first-batch total and this
-                // instance's ThreadId.
-                SaveLastKey(TableName.BarcodeMaskSegment, fullReplication, lastKey, maxKey, recordCount, TotalCount, ThreadId, remainingRecords == 0);
+                else
+                {
+                    StoreBatch(response, fullReplication, recordCount);
+                }
 
                 iteration++;
 
             } while (remainingRecords > 0 && iteration < 200);
+
+            if (fullReplication)
+            {
+                // Also reached when the batch limit ends the loop early; the status row then stays
+                // unfinished.
+                ReplaceLocalSegments(pendingBatches);
+            }
         }
 
         private ReplBarcodeMaskSegmentResponse ReplicateBarcodeMaskSegments(string appId, string appType, string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -105,15 +116,49 @@
             return response;
         }
 
+        /// <summary>
+        /// Deletes all local rows once, then stores the batches in the order they were received.
+        /// </summary>
+        private void ReplaceLocalSegments(List<ReplBarcodeMaskSegmentResponse> batches)
+        {
+            int recordCount = 0;
+
+            DeleteAll();
+
+            foreach (ReplBarcodeMaskSegmentResponse batch in batches)
+            {
+                recordCount += batch.BarcodeMaskSegments.Count;
+                StoreBatch(batch, true, recordCount);
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows of one batch and then its progress, so that the stored keys never run
+        /// ahead of the stored rows.
+        /// </summary>
+        private void StoreBatch(ReplBarcodeMaskSegmentResponse batch, bool fullReplication, int recordCount)
+        {
+            SaveToSql(batch.BarcodeMaskSegments);
+
+            // The status row receives the cumulative count, the first-batch total and this
+            // instance's ThreadId.
+            SaveLastKey(TableName.BarcodeMaskSegment, fullReplication, batch.LastKey, batch.MaxKey, recordCount, TotalCount, ThreadId, batch.RecordsRemaining == 0);
+        }
+
         private void SaveToSql(List<ReplBarcodeMaskSegment> barcodeMaskSegments)
         {
-            // The same retry pattern applies to the local write, limited to sqlRetryCounter
+            RetryLocalWrite(() => importRepository.Save(barcodeMaskSegments));
+        }
+
+        private void RetryLocalWrite(Action localWrite)
+        {
+            // The same retry pattern applies to local writes, limited to sqlRetryCounter
             // attempts.
             for (int i = 1; i <= sqlRetryCounter; i++)
             {
                 try
                 {
-                    importRepository.Save(barcodeMaskSegments);
+                    localWrite();
                 }
                 catch (Exception)
                 {
@@ -129,7 +174,8 @@
 
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            // Retried because a failure here would waste every batch already received.
+            RetryLocalWrite(() => importRepository.DeleteAll());
         }
     }
 }
